Each of the forty-six intermediate flexural results can only be reached through its own typed property. Code that wants to print, export or compare all intermediate results has to list every property by hand, and there is no way to learn which result sits in a given slot. The slot names live in a private enum whose member names often differ from the property names.

Callers should be able to ask for the property name of any slot number and to fetch a result list by its property name. Existing construction and all current properties must behave exactly as they do now.

The class is a thin naming layer. A private enum, EFlexuralResults, numbers forty-six slots from 0 to 45, and FLEXURAL_COUNT follows at 46. The constructor hands that count to the CIntermediateResults base together with the force count. Each read-only property casts one enum member to int and returns this[slot]. The header comment says nothing is computed or stored here. That is accurate, and it is also the limitation. The mapping from slot to name exists only in the compiler's view of the property bodies. At run time a caller holding an index has no name for it, and a caller holding a name has no index.

A generic consumer, such as a report writer or a results dump, has only two options today. It can repeat all forty-six property reads itself, or it can loop over this[i] and label the rows with bare numbers. Both are poor. The first copies the mapping into a second place that will drift. The second produces output nobody can read.

The obvious shortcut is Enum.GetName on the slot, but the enum member names are not usable labels. The two non-prismatic members are spelled FLEXUTRAL_. The D641 checks are stored under FLEXURAL_D6461_2 and its siblings. The members at 40 to 45 carry LAMBDA even though their getters are K1FcvTub, K2FcvTub, FcvTub, FcbTub, FncTub and FntTub. Renaming the enum members would be churn, and it would still give screaming-case names that match none of the public properties. The names callers already know are the property names, so those are what the table should hold.

Reflection over the properties is the other candidate. It can list the names, but it cannot tell which slot a property reads without calling every getter and comparing references to this[i]. That is indirect and depends on the base handing back the same list object each time. An explicit table is simpler and is checked by the compiler.

I want the table filled by enum member, not written as a positional array literal. The enum comment already warns that inserting a member means renumbering everything after it. A positional literal would quietly shift every later name when that happens. So a static builder allocates a string array of length (int)EFlexuralResults.FLEXURAL_COUNT and assigns names[(int)EFlexuralResults.FLEXURAL_FNC_LTB] = "FncLTB", and so on, one line per member. Renumbering then moves each name along with its member. After the assignments, any slot still null falls back to the enum member's own ToString. A member added later without a name therefore still gets a usable label rather than a null.

The public surface is two members. GetResultName(int index) is static, because the names do not depend on an instance. It returns the property name for a slot and throws ArgumentOutOfRangeException for an index below 0 or at or beyond the table length. GetResultByName(string name) is an instance method. It scans the table with an ordinal comparison and returns this[i] for the first match, or null when no property carries that name. A null argument simply matches nothing, because string.Equals accepts null. The lookup goes through the same base indexer the properties use, so a list fetched by name is whatever the matching property would return.

Some examples make the behaviour concrete. GetResultName(0) gives "FncLTB". Today slot 0 is reached through FncLTB, although the property list starts with FncTotal at slot 2 and FncLTB appears further down. GetResultName(20) gives "Check_D641_2", not "FLEXURAL_D6461_2". GetResultByName("Check_D641_2") returns this[20], the same slot the Check_D641_2 property reads. GetResultByName("FLEXURAL_D6461_2") returns null, because enum names are not part of the lookup. GetResultName(46) throws, because 46 is FLEXURAL_COUNT and not a slot. GetResultByName("fcrlefttub") also returns null: the match is case-sensitive, and only "FcrLeftTub" reaches slot 28.

The builder follows the enum's own slot layout. Slots 0 to 2 are FncLTB, FncFLB and FncTotal. Slots 3 and 4 are the non-prismatic pair. Slots 5 and 6 are Lp and Lr. Slots 7 to 13 are the Cb group. Slots 14 to 19 are Fcr, Rt, the three lambdas and Fnt. Slots 20 to 23 are the D641 checks. The left/right tub pairs follow at 24 to 31. Slots 32 and 33 are the torsion and delta tub entries, and slots 34 to 45 are the negative-flexure tub block. In every case the string is exactly the property identifier, so a caller can move from a property in source to its runtime name without translation.

One hazard carries over from the enum. If two members ever share a value, the later assignment in the builder overwrites the earlier name, just as the two getters would share one slot. The enum comment already covers duplicates, so I extend that comment to say a new member also needs a line in the builder. I also note the fallback to the member name. The FLEXURAL_COUNT comment gains a remark that the same value sizes the name table. The file header stops claiming that nothing is stored, since a static table now is, and it says what the table is for.

Nothing else moves. The constructor signature and the base call are unchanged, so MemberDesignResults still builds the object with new CLRFD06FlexuralIntermediateResults(Forces.Count) and gets the same forty-six slots. Every existing property body stays as it is. The table is static and allocated once per type, not per instance. The one new import is System, for ArgumentOutOfRangeException and StringComparison.

A test should take a fresh instance and check, for every i from 0 up to FLEXURAL_COUNT, that GetResultByName(GetResultName(i)) is the same object as this[i]. It should also check that all the names are distinct, because a duplicate would make the name lookup return the lower slot. A reflection-based test can confirm that every public IIntermediateResultList property name appears in the table and that reading the property gives the same object as fetching by that name. That catches a builder line pointing at the wrong member. Finally, GetResultName(-1) and GetResultName(46) should throw, and GetResultByName(null) and GetResultByName("FLEXURAL_FNC_LTB") should return null.

@@ -3,8 +3,11 @@
  * covering the plain section entries and the left, right and negative-flexure tub entries. The
  * constructor passes ForceCount to the base with the slot count read from the enum's last member.
  * Each read-only property casts one enum member to int and reads that slot through the base
- * indexer. Nothing is computed or stored here; the properties only give names to positions.
+ * indexer. Nothing is computed here. A static table also records the property name of every slot,
+ * so callers can ask which name a slot carries or fetch a slot by its property name, for example
+ * when printing or exporting all intermediate results without listing each property.
  */
+using System;
 using SteelDesignLibrary;
 
 namespace LRFD06
@@ -15,7 +18,8 @@
     /// <summary>
     /// Every member carries an explicit value from 0 to 45 with no gaps. Inserting a member
     /// therefore means renumbering everything after it. Reusing a number would make two getters
-    /// share one slot, because C# accepts duplicate enum values.
+    /// share one slot, because C# accepts duplicate enum values. A new member also needs its
+    /// property name in BuildResultNames; a slot left unnamed falls back to the member name.
     /// </summary>
     enum EFlexuralResults
     {
@@ -91,9 +95,75 @@
       FLEXURAL_LAMBDA_FNT_NEG_FLEX_TUB= 45,
 
       /// <summary>
-      /// Unassigned, so it follows 45 and equals 46, the slot count handed to the base.
+      /// Unassigned, so it follows 45 and equals 46, the slot count handed to the base and the
+      /// length of the result name table.
       /// </summary>
       FLEXURAL_COUNT,
+    }
+    #endregion
+
+    #region Result Names
+    /// <summary>
+    /// Property name for each slot, indexed by slot number. Filled by member rather than by
+    /// position, so renumbering the enum keeps every name on its own slot.
+    /// </summary>
+    private static readonly string[] mResultNames = BuildResultNames();
+
+    private static string[] BuildResultNames()
+    {
+      string[] names = new string[(int)EFlexuralResults.FLEXURAL_COUNT];
+      names[(int)EFlexuralResults.FLEXURAL_FNC_LTB] = "FncLTB";
+      names[(int)EFlexuralResults.FLEXURAL_FNC_FLB] = "FncFLB";
+      names[(int)EFlexuralResults.FLEXURAL_FNC_TOTAL] = "FncTotal";
+      names[(int)EFlexuralResults.FLEXUTRAL_IS_NON_PRISMATIC] = "IsNonPrismaticPOI";
+      names[(int)EFlexuralResults.FLEXUTRAL_IS_NON_PRISMATIC_ONLY_TO_COMPRESSION] = "IsNonPrismaticOnlyDueToCompression";
+      names[(int)EFlexuralResults.FLEXURAL_LP] = "Lp";
+      names[(int)EFlexuralResults.FLEXURAL_LR] = "Lr";
+      names[(int)EFlexuralResults.FLEXURAL_CB_STRESSES] = "CbStresses";
+      names[(int)EFlexuralResults.FLEXURAL_CB_STRESSES_F0] = "Cbf0";
+      names[(int)EFlexuralResults.FLEXURAL_CB_STRESSES_F1] = "Cbf1";
+      names[(int)EFlexuralResults.FLEXURAL_CB_STRESSES_F2] = "Cbf2";
+      names[(int)EFlexuralResults.FLEXURAL_CB_STRESSES_F_BEGIN] = "CbfBegin";
+      names[(int)EFlexuralResults.FLEXURAL_CB_STRESSES_F_MID] = "CbfMid";
+      names[(int)EFlexuralResults.FLEXURAL_CB_STRESSES_F_END] = "CbfEnd";
+      names[(int)EFlexuralResults.FLEXURAL_FCR] = "Fcr";
+      names[(int)EFlexuralResults.FLEXURAL_RT] = "Rt";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_F] = "LambdaF";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_PF] = "LambdaPF";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_RF] = "LambdaRF";
+      names[(int)EFlexuralResults.FLEXURAL_FNT] = "Fnt";
+      names[(int)EFlexuralResults.FLEXURAL_D6461_2] = "Check_D641_2";
+      names[(int)EFlexuralResults.FLEXURAL_D6461_4] = "Check_D641_4";
+      names[(int)EFlexuralResults.FLEXURAL_D6461_2_RIGHT] = "Check_D641_2_Right";
+      names[(int)EFlexuralResults.FLEXURAL_D6461_4_RIGHT] = "Check_D641_4_Right";
+      names[(int)EFlexuralResults.FLEXURAL_LP_LEFT_TUB] = "LpLeftTub";
+      names[(int)EFlexuralResults.FLEXURAL_LP_RIGHT_TUB] = "LpRightTub";
+      names[(int)EFlexuralResults.FLEXURAL_LR_LEFT_TUB] = "LrLeftTub";
+      names[(int)EFlexuralResults.FLEXURAL_LR_RIGHT_TUB] = "LrRightTub";
+      names[(int)EFlexuralResults.FLEXURAL_FCR_LEFT_TUB] = "FcrLeftTub";
+      names[(int)EFlexuralResults.FLEXURAL_FCR_RIGHT_TUB] = "FcrRightTub";
+      names[(int)EFlexuralResults.FLEXURAL_RT_LEFT_TUB] = "RtLeftTub";
+      names[(int)EFlexuralResults.FLEXURAL_RT_RIGHT_TUB] = "RtRightTub";
+      names[(int)EFlexuralResults.FLEXURAL_ST_VENANT_TORSION_COMPRESSION_TUB] = "StVenantTorsionShearStressTubCompressionNegFlex";
+      names[(int)EFlexuralResults.FLEXURAL_DELTA_COMPRESSION_TUB] = "DeltaNegFlexCompressionTub";
+      names[(int)EFlexuralResults.FLEXURAL_FYR_TUB] = "FyrTub";
+      names[(int)EFlexuralResults.FLEXURAL_K_NEG_FLEX_TUB] = "KNegFlexTub";
+      names[(int)EFlexuralResults.FLEXURAL_KS_NEG_FLEX_TUB] = "KsTub";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_F_NEG_FLEX_TUB] = "LambdaFTub";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_PF_NEG_FLEX_TUB] = "LambdaPFTub";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_RF_NEG_FLEX_TUB] = "LambdaRFTub";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_FCV_K1_NEG_FLEX_TUB] = "K1FcvTub";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_FCV_K2_NEG_FLEX_TUB] = "K2FcvTub";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_FCV_NEG_FLEX_TUB] = "FcvTub";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_FCB_NEG_FLEX_TUB] = "FcbTub";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_FNC_NEG_FLEX_TUB] = "FncTub";
+      names[(int)EFlexuralResults.FLEXURAL_LAMBDA_FNT_NEG_FLEX_TUB] = "FntTub";
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (names[i] == null)
+          names[i] = ((EFlexuralResults)i).ToString();
+      }
+      return names;
     }
     #endregion
 
@@ -156,5 +226,29 @@
     public IIntermediateResultList FcbTub { get { return this[(int)EFlexuralResults.FLEXURAL_LAMBDA_FCB_NEG_FLEX_TUB]; } }
     public IIntermediateResultList FncTub { get { return this[(int)EFlexuralResults.FLEXURAL_LAMBDA_FNC_NEG_FLEX_TUB]; } }
     public IIntermediateResultList FntTub { get { return this[(int)EFlexuralResults.FLEXURAL_LAMBDA_FNT_NEG_FLEX_TUB]; } }
+
+    /// <summary>
+    /// Returns the name of the property that reads the given slot.
+    /// </summary>
+    public static string GetResultName(int index)
+    {
+      if (index < 0 || index >= mResultNames.Length)
+        throw new ArgumentOutOfRangeException("index");
+      return mResultNames[index];
+    }
+
+    /// <summary>
+    /// Returns the result list read by the property with the given name, matched exactly and
+    /// case-sensitively, or null when no property has that name.
+    /// </summary>
+    public IIntermediateResultList GetResultByName(string name)
+    {
+      for (int i = 0; i < mResultNames.Length; i++)
+      {
+        if (string.Equals(mResultNames[i], name, StringComparison.Ordinal))
+          return this[i];
+      }
+      return null;
+    }
   }
 }
